Restyling captions globally takes up to five separate calls to the caption gate today: font family, text colour, font size, fill colour and alignment. Every caller that applies a saved look or a preset has to repeat the same calls, remember which values it actually means to change, and skip the rest by hand. We want to describe a caption style once, with any subset of those properties, and apply it in one call on the gate. Properties left out should stay as they are. Implementations should be able to apply the style as a single change, and existing implementations must keep compiling.

The gate exposes global caption styling as five independent setters: SetGlobalFontFamily, SetGlobalTextColor, SetGlobalFontSize, SetGlobalFillColor and SetGlobalTextAlignment. Each takes one value and nothing ties them together. A caller that wants to apply a "look", such as a preset chosen in a style menu or a set of values restored from user preferences, has to make every call itself. It also has to decide which of the five it is actually changing. Nothing in the contract describes a style as a whole.

Callers reach the gate through GetCaptionsGate, which returns ICaptionsGate. So anything I add to the contract is available to them right away. The catch is implementers: at least one class implements this interface, and probably only one. A plain abstract member would break every implementation until someone writes it.

The interface already declares its events with the public modifier. That only compiles on a language version with default interface members. So I can add a method with a body. Its body can be built entirely from the existing setters, which makes it correct for every current implementation. An implementation that wants to treat the style as one change can still override it, for example to raise CaptionGlobalPropertiesChanged once or to record one undo step.

For the data, I want a small class next to SyncCaptionsStart, in the same namespace, holding the five properties. The types follow the setters. FontFamily is a string. TextColor and FillColor are Color?, since System.Windows.Media.Color is a struct. FontSize is int?. TextAlignment is FontHorizontalAlignment?.

"Null means leave it alone" is the rule that lets a caller state only what it cares about. I don't want a separate flag per property. I considered a method with five nullable parameters instead of a class. A class is easier to keep as a preset, to pass around, and to extend later without touching the signature on the gate.

FontHorizontalAlignment comes from InteropDependencies.Text and is probably an enum. I write every check on it as a comparison with null and apply it through an explicit cast to FontHorizontalAlignment. That form compiles whether it is a value type or a reference type, so nothing rests on my guess.

The default ApplyGlobalStyle calls the setters in the order they are declared: family, text colour, size, fill colour, alignment. It skips whatever the style leaves unset. I treat a null, empty or whitespace-only FontFamily as "not set" rather than passing it to SetGlobalFontFamily. A blank family name is never a meaningful font. This is also the check IsEmpty uses, so the two agree.

IsEmpty lets a caller, or an overriding implementation, skip work when nothing is set. With an empty style the default method calls no setter at all, so it raises nothing through them.

A null style is a programming error, so the method throws ArgumentNullException. System is already in scope, because EventHandler and EventArgs are used unqualified. I don't validate values. A font size of zero or a negative size goes straight to SetGlobalFontSize, exactly as if the caller had made that call directly. Whatever that setter does with it today stays what happens.

Take a concrete case. A preset sets FontFamily to the string returned by GetDefaultADAFont, FontSize to 32 and FillColor to Colors.Black, and leaves TextColor and TextAlignment null. Today the caller writes three setter calls and must know not to touch colour or alignment. With the new method, one call to ApplyGlobalStyle makes exactly three calls: SetGlobalFontFamily with that font name, SetGlobalFontSize(32) and SetGlobalFillColor(Colors.Black). Text colour and alignment keep their current values. A second case: a style whose only value is TextAlignment, with FontFamily set to "   ". IsEmpty is false. The default method makes only the SetGlobalTextAlignment call, and the blank family is ignored.

Beyond the class and the method, the comments need to stay true. The interface summary currently talks only about addressing captions by media id and keyframe id. I add a sentence saying global styling can be applied one property at a time or as a whole style. I also put a short comment above the group of global setters so the relationship between them and ApplyGlobalStyle is clear where a reader finds them. No existing member changes signature, so GetCaptionsGate and all current calls on the gate compile and behave as before.

A test should pin down a few things using a fake gate that records setter calls, relying on the default body:
- an empty style produces no calls;
- a style with every property set produces all five calls in declaration order, with the given values;
- a whitespace-only FontFamily is skipped;
- a null style throws ArgumentNullException;
- IsEmpty is true on a fresh instance and false once any single property is set.

A second test can check that an implementation overriding ApplyGlobalStyle is the one invoked when called through ICaptionsGate, which confirms that the default is really a fallback.

@@ -16,8 +16,32 @@
 	}
 
 	/// <summary>
+	/// A set of global caption properties to apply together. A property left null (or, for the
+	/// font family, blank) is not changed when the style is applied.
+	/// </summary>
+	public class CaptionGlobalStyle
+	{
+		public string FontFamily { get; set; }
+		public Color? TextColor { get; set; }
+		public int? FontSize { get; set; }
+		public Color? FillColor { get; set; }
+		public FontHorizontalAlignment? TextAlignment { get; set; }
+
+		/// <summary>
+		/// True when no property is set, so applying the style changes nothing.
+		/// </summary>
+		public bool IsEmpty =>
+			string.IsNullOrWhiteSpace(FontFamily) &&
+			TextColor == null &&
+			FontSize == null &&
+			FillColor == null &&
+			TextAlignment == null;
+	}
+
+	/// <summary>
 	/// Contract for editing captions; a caption is addressed by its media id together with its
-	/// keyframe id.
+	/// keyframe id. Global styling can be set one property at a time or as a whole
+	/// CaptionGlobalStyle.
 	/// </summary>
 	public interface ICaptionsGate : IUncertain
 	{
@@ -82,11 +106,33 @@
 		/// </summary>
 		bool IsUIUpdating();
 
+		//Global caption styling. Each setter changes one property; ApplyGlobalStyle sets several at once.
 		void SetGlobalFontFamily(string fontFamily);
 		void SetGlobalTextColor(Color color);
 		void SetGlobalFontSize(int size);
 		void SetGlobalFillColor(Color color);
 		void SetGlobalTextAlignment(FontHorizontalAlignment alignment);
+		/// <summary>
+		/// Applies every property set on style through the setters above, in their declared order,
+		/// and leaves the others as they are. Implementations may override this to apply the style
+		/// as a single change.
+		/// </summary>
+		void ApplyGlobalStyle(CaptionGlobalStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException(nameof(style));
+
+			if (!string.IsNullOrWhiteSpace(style.FontFamily))
+				SetGlobalFontFamily(style.FontFamily);
+			if (style.TextColor.HasValue)
+				SetGlobalTextColor(style.TextColor.Value);
+			if (style.FontSize.HasValue)
+				SetGlobalFontSize(style.FontSize.Value);
+			if (style.FillColor.HasValue)
+				SetGlobalFillColor(style.FillColor.Value);
+			if (style.TextAlignment != null)
+				SetGlobalTextAlignment((FontHorizontalAlignment)style.TextAlignment);
+		}
 		/// <summary>
 		/// splitIndex is passed by ref, so the call may change the caller's value as well as
 		/// returning the wrap positions.
